The dashboard launcher helper keeps the PC run ID and the presenter as state on the object, although only building the result uses them. The offline lookup even sets that ID twice, and a repeated request could mix leftovers from an earlier one into its answer. Each result should depend only on its own lookup, and the settings returned for a launch must stay as they are today.

GetResult works through two mutable fields, _presenter and _myPcRunId. For a finished run the ID travels in a circle: GetPcRunIdInOffline hands the field to IsOfflineDataExist as its out argument, returns that same field, and GetResult assigns the returned value to the field again. The method looks like a plain query but has a side effect, and the field needs its own comment to explain that. Success then tests both the presenter and _currentRunData, though a presenter is only ever created inside the branch where the run is present.

The cause is scope. Neither value is needed before GetResult starts or after it returns, so I make both of them locals there, starting at -1 and null, and give GetPcRunIdInOffline a local of its own for the out argument. The remaining fields near them are readonly, which suits a helper that is set up once and then asked for a result. I considered making the offline helper void and letting it go on writing the field, which would remove the double assignment, but the hidden write would remain and GetResult would be harder to follow. I also leave the nested conditions as they are, because the comment about a non-positive ID still describes them correctly.

Take a finished run whose offline check yields 512. Today the field receives 512 through the out argument and then 512 again from the return value; a presenter is created, Message is empty and PcRunId is 512. With locals, 512 is returned once and the settings are the same. If the offline check yields -1, no presenter is created, Message carries _errorMessage, and Success and Online are false, both now and afterwards. A missing run also keeps -1, an empty RunName and Success false. Dropping the _currentRunData test from Success is safe because the local presenter can only be non-null when that branch has run.

The one difference is in calling GetResult twice on the same helper. If the first call finds 512 and the second finds -1, the present code still holds the old presenter, so it returns the error message together with Success true. With locals the second call reports Success false, which agrees with its message. The dashboard service creates a helper and asks it for one result, so it gets what it gets today. The signature of IsOfflineDataExist stays the same, since the service also calls it directly.

Tests should pin down the settings for a missing run, a finished run with a positive ID, a finished run with -1, and an unfinished run whose ID comes from the cache. A repeated call that goes from a positive ID to -1 is worth covering too. These probably need substitutes for the presenter and cache managers, which are reached statically, so how easily they can be isolated still has to be checked.

@@ -34,12 +34,6 @@
         private readonly string _controller;
         private readonly string _project;
         private readonly int _qcRunId;
-        private Presenter _presenter;
-        /// <summary>
-        /// Stays -1 until GetResult resolves it; GetPcRunIdInOffline writes it directly through the
-        /// out parameter.
-        /// </summary>
-        private int _myPcRunId = -1;
 
         /// <summary>
         /// Sent as Message whenever no positive PC run ID was found; the test and topology IDs
@@ -74,28 +68,31 @@
 
         internal ClientDashboardSettings GetResult()
         {
+            int pcRunId = -1;
+            Presenter presenter = null;
+
             if (_currentRunData != null)
             {
-                _myPcRunId = RunStateHelper.IsRunInFinishedState(_currentRunData.StateValue) ? 
+                pcRunId = RunStateHelper.IsRunInFinishedState(_currentRunData.StateValue) ? 
                                 GetPcRunIdInOffline() : 
                                 RunCacheManager.Instance.GetRunContextByQCRunId(_qcRunId).Id;
                
                 // Only a positive PC run ID leads to a presenter; -1 from a failed offline check
                 // or a non-positive cached ID skips creation, leaving Success and Online false.
-                if (_myPcRunId > 0)
+                if (pcRunId > 0)
                 {
-                    _presenter = PresenterManager.CreateMainPresenter(_testId, _myPcRunId, _qcRunId, _controller, _project);
-                    OnlineServiceHelper.ConfigurePresenter(_presenter, _currentRunData);
+                    presenter = PresenterManager.CreateMainPresenter(_testId, pcRunId, _qcRunId, _controller, _project);
+                    OnlineServiceHelper.ConfigurePresenter(presenter, _currentRunData);
                 }
             }
 
             return new ClientDashboardSettings
                 {
-                    Message = _myPcRunId > 0 ? String.Empty : _errorMessage,
-                    PcRunId = _myPcRunId,
+                    Message = pcRunId > 0 ? String.Empty : _errorMessage,
+                    PcRunId = pcRunId,
                     RunName = _currentRunData != null ? _currentRunData.CleanName : String.Empty,
-                    Success = _presenter != null && _currentRunData != null,
-                    Online = _presenter != null && !_presenter.IsOffline,
+                    Success = presenter != null,
+                    Online = presenter != null && !presenter.IsOffline,
                     TestId = _testId,
                     TopologyId = _topologyId
                 };
@@ -103,8 +100,9 @@
         
         private int GetPcRunIdInOffline()
         {
-            IsOfflineDataExist(_qcRunId, _currentRunData.ControllerName, out _myPcRunId);
-            return _myPcRunId;
+            int pcRunId;
+            IsOfflineDataExist(_qcRunId, _currentRunData.ControllerName, out pcRunId);
+            return pcRunId;
         }
 
 
